When applying accumulated changes fails, the notification behaves as if the job were finished: it keeps the "applying" text, offers no commands, then disappears, although changes may still be pending. The user can neither try again nor cancel. A failed apply should bring the notification back to its pending state with its original message and working Apply and Cancel commands, and it should not disappear. The error must still surface as it does today. An Apply or Cancel that arrives while an apply is already running, or after it has succeeded, must have no effect. A successful apply should look the same as now.

The fault sits in the finally block of OnApplyChanges. It sets propertiesSharedData and dataObjects to null, waits 700 ms and raises Disappear, whatever happened in the try. That is the right ending for a successful run and the wrong one for a failed run. If ApplyAccumulatedChanges or InvokeUpdateProperties throws inside the dispatched lambda, the await rethrows, Message never becomes Resources.Done, and the same farewell is played anyway.

Take a notification built with the pending-changes text, where the apply throws an InvalidOperationException. Under the present lines Message stays at Resources.ApplyingChanges, HaveCommand stays false, IsLingering stays true, both references are null, and after 700 ms Disappear fires. Only then does the exception leave the async void method. The user sees a progress text that vanishes, which looks like success. With the new lines Message is the pending text again, HaveCommand is true, IsLingering is false, both references are still held, Disappear is not raised, and the same exception goes out.

So the ending has to split. Releasing the references, showing Resources.Done, pausing and raising Disappear belong after the try, where only a successful run arrives. A catch block restores the pending state and rethrows with a bare throw. I don't want to swallow the exception or turn it into a message of my own: today it reaches whatever handles unhandled errors on the UI thread, and this class has no better place to report it. The one difference is timing, since it now surfaces at once and no longer after the pause and Disappear.

Restoring the message needs the original text. The public constructor takes any message, and only the shorter overload supplies Resources.ChangesPending, so writing that resource back in the catch would be wrong for a caller who passed something else. Reading Message at the start of the apply would also work, but the constructor argument is the plain source of truth, so I keep it in a read-only field, pendingMessage.

Once a failed run can restore the commands, overlapping runs matter more. HaveCommand = false only tells the view to hide the commands, and the work is queued at DispatcherPriority.Background, which ranks below input. A second click that is already waiting can therefore run its handler before the first lambda does. Two applies would then be queued, and because the lambda reads the fields when it executes, the second would probably find them null after the first had finished. With my catch block and nothing else, that second failure would bring Apply and Cancel back on a notification that has nothing left to apply, so the overlap has to be closed as part of this fix.

Cancel has the same gap. Suppose Apply is clicked and a Cancel click is handled before the background work starts. At present OnCancelChanges calls CancelAccumulatedChanges on the very objects about to be applied, then the apply runs over them and the notification says Done. If Cancel arrives after the release instead, it passes null to the helper and then dereferences a null propertiesSharedData. With the new lines both cases return early, so the apply that was started first decides the outcome.

I don't need another flag for this. IsLingering is already set when apply starts and stays true after success, which is exactly the span in which further commands must be ignored. Setting it back to false in the catch is what lets the user retry or cancel. I move the assignment to the top, ahead of the Message and HaveCommand notifications, so the guard holds before any view code reacts. Whoever reads IsLingering outside this class probably uses it to keep the notification alive while the properties refresh; that reader should be checked to cope with the value returning to false, which raises no change notification.

The alternative was to make CanApplyChanges return false during a run. I decided against it because it would not cover Cancel, which is created without a condition, and because a button disabled that way might stay disabled after a failure unless the command announces the change. CanApplyChanges keeps its behaviour; only its comment needs correcting, since a failed run no longer leaves dataObjects null.

One limit remains. If the helper throws partway through the list, some objects may already be applied, and a retry passes the whole list again. Whether applying an object twice is harmless has to be checked in the helper, but keeping the commands is still better than dropping the rest silently. I also don't force a refresh in the catch, because the refresh may be the very call that threw.

A test should pin down the failing run: message, HaveCommand, IsLingering, no Disappear, exception still propagated, and a second Apply that succeeds and ends with Resources.Done and a single Disappear. It should also execute Cancel and a second Apply right after the first, before the dispatcher reaches the background work, and assert that the changes are applied once and not discarded.

@@ -2,9 +2,11 @@
  * Shows a warning notification while changes are being accumulated on proxy data objects, and
  * offers Apply and Cancel commands. Apply swaps the message, hides the commands, runs the
  * accumulated changes and a properties refresh through the WPF dispatcher, and then shows a done
- * message. After that it releases its references, waits briefly and raises Disappear. Cancel
- * discards the changes and refreshes the properties without raising Disappear. Message and
- * HaveCommand raise change notifications so the view can follow the apply sequence.
+ * message. After that it releases its references, waits briefly and raises Disappear. If applying
+ * fails, the original message and the commands come back and Disappear is not raised, so the user
+ * can apply again or cancel. Cancel discards the changes and refreshes the properties without
+ * raising Disappear. Both commands are ignored while an apply is running and after it succeeded.
+ * Message and HaveCommand raise change notifications so the view can follow the apply sequence.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -25,15 +27,20 @@
     internal class AccumulatedChangesNotificationViewModel : NotifyPropertyChangedBase, ILingeringNotificationMessageViewModel
     {
         /// <summary>
-        /// The finally block of OnApplyChanges sets both fields to null.
+        /// A successful apply sets both fields to null; a failed one keeps them for another try.
         /// </summary>
         private PcbPropertiesSharedData propertiesSharedData;
         private IReadOnlyList<IAccumulateChangesProxyDataObject> dataObjects;
+        /// <summary>
+        /// The message given to the constructor, shown again when applying fails.
+        /// </summary>
+        private readonly string pendingMessage;
         private string message;
         private bool haveCommand;
 
         public AccumulatedChangesNotificationViewModel(string message, PcbPropertiesSharedData propertiesSharedData, IReadOnlyList<IAccumulateChangesProxyDataObject> dataObjects)
         {
+            pendingMessage = message;
             Message = message;
             this.propertiesSharedData = propertiesSharedData;
             this.dataObjects = dataObjects;
@@ -82,8 +89,8 @@
             private set => this.Set(ref haveCommand, value);
         }
         /// <summary>
-        /// Set to true when apply starts and not reset in this class; it raises no change
-        /// notification.
+        /// Set to true when apply starts. It stays true after a successful apply and goes back to
+        /// false when applying fails; it raises no change notification.
         /// </summary>
         public bool IsLingering { get; private set; }
 
@@ -91,35 +98,46 @@
 
         private async void OnApplyChanges()
         {
+            // A click that was queued before the view hid the commands can still arrive here; it
+            // must not start a second run.
+            if (IsLingering)
+            {
+                return;
+            }
+
+            IsLingering = true;
             Message = Resources.ApplyingChanges;
-            // Hiding the commands stops Apply from being started again while it is running.
             HaveCommand = false;
 
             try
             {
-                IsLingering = true;
                 // Apply and the refresh run together on the UI thread at Background priority, so
                 // the "applying" message can be drawn before they start.
                 await Application.Current.Dispatcher.InvokeAsync(() => {
                         AccumulatedChangesHelper.ApplyAccumulatedChanges(dataObjects);
                         propertiesSharedData.InvokeUpdateProperties();
                     }, DispatcherPriority.Background);
-                Message = Resources.Done;
             }
-            finally
+            catch
             {
-                // This block runs even when applying throws, and releases the references before
-                // the 700 ms pause and Disappear.
-                propertiesSharedData = null;
-                dataObjects = null;
-                await Task.Delay(700); // show "Done" for a while
-                Disappear?.Invoke(this, EventArgs.Empty);
+                // Changes may still be pending, so keep the references and offer the commands again.
+                IsLingering = false;
+                Message = pendingMessage;
+                HaveCommand = true;
+                throw;
             }
+
+            Message = Resources.Done;
+            // The references are released before the 700 ms pause and Disappear.
+            propertiesSharedData = null;
+            dataObjects = null;
+            await Task.Delay(700); // show "Done" for a while
+            Disappear?.Invoke(this, EventArgs.Empty);
         }
 
         private bool CanApplyChanges()
         {
-            // After an apply has run, dataObjects is null and the command reports it can execute.
+            // After a successful apply, dataObjects is null and the command reports it can execute.
             if (dataObjects is null)
             {
                 return true;
@@ -143,8 +161,13 @@
 
         private void OnCancelChanges()
         {
-            // Relies on the references set in the constructor, which OnApplyChanges sets to null
-            // in its finally block.
+            // A running apply must not lose its changes halfway, and after a successful one the
+            // references are gone, so a late cancel is ignored.
+            if (IsLingering)
+            {
+                return;
+            }
+
             AccumulatedChangesHelper.CancelAccumulatedChanges(dataObjects);
             propertiesSharedData.InvokeUpdateProperties();
         }
